The reward panel contradicts itself when an activity's data is thin. With no "pay" value, the progress bar treats the player as having paid 0, yet no reward tiers are listed in either view. With no tiers at all, the bar keeps whatever the previous activity left on it. With a single tier, the button to the full list is still offered although it leads to the same one item.

A missing "pay" should count as 0 everywhere, the bar should be hidden when there are no tiers, and the full-list button should appear only with two or more tiers. Other activities should look as they do now.

The panel takes everything it shows from one call to setData, and the rest of the program uses it that way: the recharge screen fetches the RandPayInterface component and passes the activity JSON to setData. So the panel itself has to turn whatever that JSON contains into a picture that agrees with itself. At present it does so only when the JSON has a "pay" key and at least two tiers.

The first contradiction concerns "pay". setData reads it into a local, activePay, which starts at 0 and stays 0 when the key is absent, and that number goes to ReflashBar. The grid does not use that local. showGrid asks data.Contains("pay") again for every tier and creates an item only if the key is there. One absent key therefore means "paid nothing" to the bar and "show nothing" to the list.

Take an activity without "pay" whose tiers have Num [100, 5] with times 0 and Num [500, 30] with times 1. The present code makes the second tier current and calls ReflashBar(0, 500), so the bar has a target of 500. The grid then receives no items in the current view, and none after the player asks for all rewards. The player sees a goal without the reward for it.

The cause is that the paid amount is interpreted twice under two rules. I want it interpreted once. setData should settle it as the value of "pay", or 0 when the key is missing, and keep it in a field that both the bar and the items read. For the example, the bar still gets 0 and 500, the current view creates one item with a count of 0, and the full view creates two. An activity that does carry "pay" passes the same integer to both places as before.

I considered the opposite rule, hiding the bar as well when "pay" is missing. The existing default of 0 argues against it: the code already says that an absent value means nothing has been paid, and a player who has paid nothing is the one who most needs to see what the tiers offer. An item created with 0 is also nothing new, since a "pay" of "0" already produces that call.

The second contradiction is a stale bar. ReflashBar is called only inside the tier loop, from one of two branches that pick the current tier. If Content parses to an empty list, the loop body never runs and nobody touches the bar. Suppose the panel first shows an activity with 300 paid against a payPoint of 500, and then receives one whose Content is "[]". The grid gets an empty list, but the bar still carries 300 against 500, which belongs to the earlier activity.

Resetting the bar with ReflashBar(0, 0) looks tempting, but I would be guessing how ProcessBarSet treats a target of zero; it probably computes a ratio. Hiding the object avoids the question and is also more truthful, because there is no amount to compare with. The same step has to switch the object on again when a tier exists, otherwise one empty activity would hide the bar for every later one. I activate it before calling ReflashBar, so the component is refreshed on an active object.

That calls for moving the bar out of the loop. The loop should only find the current tier and remember its payPoint; the bar is set once afterwards. With that, the two branches collapse into one condition: a tier is current if its times is above 0 or it is the last one, provided none has been chosen yet. With times [0, 2, 1], index 1 is chosen and sets sign, and index 2 is refused both on its own times and as the last tier. With times [0, 0], index 0 fails and index 1 is taken as the last tier. Both match what the two branches decide now.

I keep the parsing of times as the first operand, so it still happens for every tier, just as payPoint and reward are still parsed for every tier. A malformed tier after the current one therefore still fails in the loop instead of passing unnoticed. What does shift is the order of display work: the labels, buttons and bar are now set after the loop, so when the tier data is malformed they stay as they were rather than being partly switched.

The third awkwardness is the button to the full list. setData and onBtnCurrent both switch Btn_All on unconditionally. With exactly one tier, List_data and List_data_Current hold the same single element, so pressing the button changes the label and redraws the same item. With no tiers it leads from one empty grid to another. The button should depend on List_data holding more than one tier.

That rule has to hold wherever the current view is entered, and today the label and button switches are written out three times: in setData, in onBtnCurrent and in onBtnAll. Putting the condition into two of those copies would invite them to drift apart. I prefer a single private method that takes which view is wanted, sets the two labels and two buttons, and draws the matching list. onBtnCurrent and onBtnAll keep their names and signatures, because they are probably wired to the buttons in the scene, and each becomes one call.

Btn_Current needs no extra condition. It is shown in the full view only, so a player who is there can always go back, even if something other than the button calls onBtnAll for a one-tier activity. In the current view the tier count is read from List_data, which setData has filled by then. Calling either handler before setData was never workable, since there is no list to draw, and that requirement stays as the opening comment states it.

The comments need care as well. The opening one describes the handlers swapping labels and buttons themselves, and the one on data says showGrid reads "pay" from it. Both become false, so they should describe the shared view switch and the stored amount. data itself is still needed, because the "IsStone" value is read from it for each item.

A test should pin down the combinations rather than the helpers. Without "pay" and with two tiers, the current view holds one item and the full view two. With "[]" after a normal activity, the bar object is inactive and the grid empty, and another normal activity brings the bar back with its own numbers. With one tier, Btn_All is inactive after setData and after onBtnCurrent; with two it is active in both cases. One thing still has to be checked in the scene: that no other script deliberately keeps the ProgressBar object inactive, because setData now activates it whenever there is a tier.

@@ -1,8 +1,10 @@
 /*
  * Fills a reward panel from one activity's JSON and lists its reward tiers in a grid, either the
- * single current tier or every tier. setData must run first: it stores the JSON in `data`, builds
- * both tier lists, sets the progress bar and shows the current tier. onBtnCurrent and onBtnAll
- * then only swap which label and button are visible and redraw the grid from the list they need.
+ * single current tier or every tier. setData must run first: it stores the JSON in `data` and the
+ * paid amount in `paidAmount`, builds both tier lists, sets the progress bar and shows the current
+ * tier. onBtnCurrent and onBtnAll then only switch the view through showView, which sets the labels
+ * and buttons and redraws the grid from the list that view needs. The button to the full list is
+ * offered only with two or more tiers, and the progress bar is hidden when there are no tiers.
  * showGrid rebuilds the grid each time, creating one ConsumePrefableNewSkill item per tier.
  */
 using UnityEngine;
@@ -23,8 +25,7 @@
     public UILabel RewardLabel_All;
 
     /// <summary>
-    /// Kept whole by setData because showGrid reads "pay" and "IsStone" from it for every item it
-    /// creates.
+    /// Kept by setData because showGrid reads "IsStone" from it for every item it creates.
     /// </summary>
     private JsonData data;
     private List<JsonData> List_data;
@@ -34,6 +35,11 @@
     private List<JsonData> List_data_Current;
 
     private bool payOnActive;
+    /// <summary>
+    /// The activity's "pay" value, or 0 when the key is missing. The progress bar and the grid
+    /// items both use it, so they always agree on how much has been paid.
+    /// </summary>
+    private int paidAmount;
     public GameObject m_list;
     /// <summary>
     /// 装载数据
@@ -41,52 +47,56 @@
     /// <param name="_data"></param>
     public void setData(JsonData _data)
     {
-        RewardLabel_Current.gameObject.SetActive(true);
-        RewardLabel_All.gameObject.SetActive(false);
         data = _data;
         ActiveTime.text = _data["Start_time"].ToString() + "-" + _data["End_time"].ToString();
-        Btn_Current.gameObject.SetActive(false);
-        Btn_All.gameObject.SetActive(true);
 
-        // "Content" holds a JSON string, not a nested object, so it is parsed a second time below;
-        // a missing "pay" key leaves the paid amount at 0 for the progress bar.
+        // "Content" holds a JSON string, not a nested object, so it is parsed a second time below.
         string Content_jsonstr = data["Content"].ToString();
-        int activePay = 0;
-        if (data.Contains("pay"))
-        {
-            activePay = int.Parse(data["pay"].ToString());
-        }
+        // A missing "pay" key means that nothing has been paid yet.
+        paidAmount = data.Contains("pay") ? int.Parse(data["pay"].ToString()) : 0;
 
         JsonData Json_content = JsonMapper.ToObject(Content_jsonstr);
         List_data = new List<JsonData>();
         List_data_Current = new List<JsonData>();
 
-        // Set by the first tier whose "times" is above 0, so later tiers cannot replace it. For
-        // example, with times [0, 2, 1] tier 1 is current and the bar compares the paid amount
-        // with that tier's Num[0].
+        // Set once the current tier is found, so later tiers cannot replace it. For example, with
+        // times [0, 2, 1] tier 1 is current and the bar compares the paid amount with that tier's
+        // Num[0], which currentPayPoint keeps until the loop is done.
         bool sign = false;
+        int currentPayPoint = 0;
         for (int i = 0; i < Json_content.Count; i++)
         {
             int payPoint = int.Parse(Json_content[i]["Num"][0].ToString());
             long reward = long.Parse(Json_content[i]["Num"][1].ToString());
             Json_content[i]["lock"] = "1";
-            if (int.Parse(Json_content[i]["times"].ToString()) > 0 && !sign)
+            // The first tier with times above 0 becomes current. If there is none, the last tier
+            // does.
+            if ((int.Parse(Json_content[i]["times"].ToString()) > 0 || i == Json_content.Count - 1) && !sign)
             {
                 sign = true;
                 List_data_Current.Add(Json_content[i]);
-                ProgressBar.GetComponent<ProcessBarSet>().ReflashBar(activePay, payPoint);
-            }
-            // If no tier had times above 0, the last tier becomes current. When the last tier is
-            // itself the first with times above 0, sign is already true and this branch is
-            // skipped, so it is never added twice.
-            if (i == Json_content.Count - 1 && !sign)
-            {
-                List_data_Current.Add(Json_content[i]);
-                ProgressBar.GetComponent<ProcessBarSet>().ReflashBar(activePay, payPoint);
+                currentPayPoint = payPoint;
             }
             List_data.Add(Json_content[i]);
         }
-        showGrid(List_data_Current);
+        showProgress(currentPayPoint);
+        showView(false);
+    }
+
+    /// <summary>
+    /// 刷新进度条，没有奖励档位时隐藏
+    /// </summary>
+    /// <param name="payPoint"></param>
+    private void showProgress(int payPoint)
+    {
+        // Without a tier there is no amount to compare with, and the bar would keep the values of
+        // the activity shown before. It is switched on again as soon as an activity has a tier.
+        bool hasTier = List_data_Current.Count > 0;
+        ProgressBar.SetActive(hasTier);
+        if (hasTier)
+        {
+            ProgressBar.GetComponent<ProcessBarSet>().ReflashBar(paidAmount, payPoint);
+        }
     }
 
     /// <summary>
@@ -130,12 +140,7 @@
         clearGrid();
         for (int i = 0; i < _data.Count; i++)
         {
-            // If the activity JSON has no "pay" key, no items are created and the grid stays
-            // empty.
-            if (data.Contains("pay"))
-            {
-                CreateConsumePrefab(int.Parse(data["pay"].ToString()), _data[i], data.Contains("IsStone") ? data["IsStone"].ToString() : "");
-            }
+            CreateConsumePrefab(paidAmount, _data[i], data.Contains("IsStone") ? data["IsStone"].ToString() : "");
         }
         m_grid.Reposition();
         // Scrolls back to the start after each rebuild.
@@ -158,16 +163,27 @@
     }
 
     /// <summary>
+    /// 切换显示当前奖励或所有奖励
+    /// </summary>
+    /// <param name="all"></param>
+    private void showView(bool all)
+    {
+        RewardLabel_Current.gameObject.SetActive(!all);
+        RewardLabel_All.gameObject.SetActive(all);
+        Btn_Current.gameObject.SetActive(all);
+        // With fewer than two tiers the full list is the same as the current one, so the button
+        // to it is not offered.
+        Btn_All.gameObject.SetActive(!all && List_data.Count > 1);
+
+        showGrid(all ? List_data : List_data_Current);
+    }
+
+    /// <summary>
     /// 领奖后加载可领取的奖励
     /// </summary>
     public void onBtnCurrent()
     {
-        RewardLabel_Current.gameObject.SetActive(true);
-        RewardLabel_All.gameObject.SetActive(false);
-        Btn_Current.gameObject.SetActive(false);
-        Btn_All.gameObject.SetActive(true);
-
-        showGrid(List_data_Current);
+        showView(false);
     }
 
     /// <summary>
@@ -175,10 +191,6 @@
     /// </summary>
     public void onBtnAll()
     {
-        RewardLabel_Current.gameObject.SetActive(false);
-        RewardLabel_All.gameObject.SetActive(true);
-        Btn_Current.gameObject.SetActive(true);
-        Btn_All.gameObject.SetActive(false);
-        showGrid(List_data);
+        showView(true);
     }
 }
